The link statistics page under-reports and hides clicks. When several of a message's links share a URL, only the last one's count is shown. An href written with HTML entities, such as &amp; in a query string, never matches its stored URL, so its layer shows 0. A tracked link that no anchor in the body resolves to does not appear on the page at all, and there is no overall total. Clicks per URL should be added together and entity-encoded hrefs should be matched. Below the body, the page should show a summary of every tracked URL with its clicks, its share of all clicks, whether it appears in the body, and a total line.

Page_Load turns the message's links into a Hashtable keyed by MessageLink.Url with NumOfClicks as the value, by plain assignment. AddLinkStatCode then rewrites every anchor in the body through AddLinkStatIdAttribute, which records one id and one href per anchor. For each recorded href it looks up the click count and writes a layer div. The output is the rewritten body, then the layers, then the linkIds script, and all of it goes into literalHtml.

Three things in this cause wrong or missing numbers. The first is the assignment in Page_Load. The comment on it says so directly: if several links share a URL, the last one's count wins. A message that tracks the same target twice, for example a banner and a text link, shows only one of the two counts on both anchors, and the other count is lost.

The second is the lookup. AddLinkStatIdAttribute stores the href exactly as it stands in the markup. In HTML bodies an ampersand in a query string is normally written &amp;. The stored MessageLink.Url is probably the plain URL the click tracker saw, so the lookup misses and the layer shows 0 even when the link was clicked.

The third is that the page is driven only by the anchors. A tracked URL that no anchor resolves to has no layer, and its clicks appear nowhere. That covers a link that only sits in another part of the message, and an href that differs slightly from the stored URL. The page also never says how many clicks the message got in total. That makes it hard to judge a single layer's number.

An example shows the current result. The message has three links: two with Url "/a" and 3 and 2 clicks, and one with Url "/p?i=1&s=2" and 5 clicks. The body contains <a href="/a"> and <a href="/p?i=1&amp;s=2">. Today linkClicks holds "/a" → 2 and "/p?i=1&s=2" → 5. The first layer shows 2. The second href is stored as "/p?i=1&amp;s=2", finds nothing, and shows 0. Of the 10 clicks recorded, the page shows 2.

In Page_Load I add the counts together for links sharing a URL instead of overwriting. I also keep an ArrayList of the distinct URLs in the order they first appear among m_message.Links, plus a running total of all clicks. The Hashtable stays the place AddLinkStatCode reads counts from, with the same key and value types. The existing (int) unboxing keeps working because the sum of two ints is stored back as an int. A null Url would still throw from the Hashtable indexer, just as it does now, so that behaviour is unchanged.

For entities I do not decode the href where it is captured. A stored URL that itself contains a literal "&amp;" would then stop matching, and that case works today. Instead a small lookup helper first tries the href as written. Only if that misses does it try HttpUtility.HtmlDecode of it, and it returns the matching key or null. Every match that succeeds today still succeeds the same way, and the decoded attempt only adds matches. HttpUtility comes from System.Web, which the file already imports. Under the new lookup the example's second anchor resolves to "/p?i=1&s=2" and shows 5.

To report unmatched URLs, AddLinkStatCode notes in a new Hashtable field, m_linkStatFound, every URL key that at least one anchor resolved to. It is created next to m_linkStatUrls and m_linkStatIds, so each call starts clean. The empty string stored for a tag without a usable href only counts as found if a message link really has an empty Url, which matches how the lookup treated it before. The summary reads this table, so Page_Load has to call AddLinkStatCode before building the summary. I write that as two statements rather than leaning on left-to-right evaluation inside one expression.

The summary itself is a separate method that returns a table string, and Page_Load appends it after the output of AddLinkStatCode. It therefore comes after the layers and the linkIds script. The layer ids, their order and the script array stay exactly as they are, so whatever client code pairs div i with linkIds[i] is not affected. I render the URLs as HTML-encoded text, not as anchors. The summary must not look like a link in the body, and a URL containing < or & must not break the markup. Nothing is appended when the message has no links at all, so such messages look as they do today.

The rows are ordered by clicks, highest first. ArrayList.Sort is not stable, and I want ties to keep the message's own link order so the table does not reshuffle between loads. So I build the order with a short insertion loop that places each URL after every URL with an equal or higher count. Each row shows the URL, its summed clicks and its share of the total with one decimal. If the URL was not found in the body, the row also gets a marker text and an extra lstat_summary_missing class, so the stylesheet can set it apart. A final row shows the total. When the total is 0 the share is written as 0.0% instead of dividing by zero. Shares use the current culture's decimal separator, like any other String.Format on this page.

The headers, the not-in-body marker and the total label go through GlobalizationHandler.GetTranslation, just as the layer text does with syterel_literalHtmlLinkClicks. This means five new keys with the same syterel_literalHtmlLinkSummary prefix. Those entries probably still have to be added to the language resources before the page reads well. The layer text and its translation key stay as they are.

With the new lines the example gives the following. Both "/a" layers, here one, show 5, and the "/p?i=1&s=2" layer shows 5. The summary lists "/a" with 5 and 50.0%, then "/p?i=1&amp;s=2" as encoded text with 5 and 50.0%. "/a" comes first because it is earlier in the message's links and the counts are tied. The total row shows 10 and 100.0%. Now take a second message whose only tracked link "/x" has 4 clicks but whose body links elsewhere. Today the page shows nothing about it. Now it gets a marked "/x" row with 4 and 100.0%.

I also update the comments that become false or incomplete. The class header now mentions the summary, the Page_Load comment about the last count winning is replaced, and the href capture comment notes that values are stored as written and that entities are resolved at lookup.

A test should pin down several things. Duplicate URLs should show summed counts on every layer and in the summary. An &amp; href should resolve to its plain stored URL, while a stored URL that literally contains &amp; still matches as before. Unmatched URLs should carry the missing class. Ties should keep message order, and a message with no clicks should show 0.0% without failing. The layer and linkIds output for a body whose URLs all match directly should stay identical to today's.

@@ -4,6 +4,8 @@
  * anchor tag with an href through AddLinkStatIdAttribute, which gives each anchor an id and
  * records its id and URL in two parallel lists. From those lists the page appends one div per link
  * and a script array of the link ids in the same order, so div i belongs to linkIds[i].
+ * After that it appends a summary table of every tracked URL with its summed clicks and its share
+ * of all clicks, marking URLs that no anchor in the body resolves to.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,12 @@
 		private ArrayList m_linkStatUrls; // Url belonging to link layer
 		private ArrayList m_linkStatIds;  // Bottommost link pointed to by layer
 
+		/// <summary>
+		/// Message link URLs that at least one anchor in the body resolved to. Filled by
+		/// AddLinkStatCode and read by BuildLinkSummary.
+		/// </summary>
+		private Hashtable m_linkStatFound;
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			CheckAccess();
@@ -54,15 +62,31 @@
 					return;
 				}
 				
-				// hashtable with MessageLink.Url as key, NumOfClicks as value
+				// hashtable with MessageLink.Url as key, the summed NumOfClicks of the links with
+				// that URL as value
 				Hashtable linkClicks = new Hashtable();
+				// distinct URLs in the order they first occur among the message's links
+				ArrayList linkUrls = new ArrayList();
+				int totalClicks = 0;
 				foreach(MessageLink mlink in m_message.Links)
 				{
-					// If several links share a URL, the last one's count wins.
-					linkClicks[mlink.Url] = mlink.NumOfClicks;
-				}
-
-				literalHtml.Text = AddLinkStatCode(m_message.BodyHtml, linkClicks);
+					// If several links share a URL, their counts are added together.
+					if(linkClicks[mlink.Url] != null)
+					{
+						linkClicks[mlink.Url] = (int)linkClicks[mlink.Url] + mlink.NumOfClicks;
+					}
+					else
+					{
+						linkClicks[mlink.Url] = mlink.NumOfClicks;
+						linkUrls.Add(mlink.Url);
+					}
+					totalClicks += mlink.NumOfClicks;
+				}
+
+				// The summary reads which URLs the body's anchors resolved to, so it is built after
+				// AddLinkStatCode has run.
+				string bodyWithStats = AddLinkStatCode(m_message.BodyHtml, linkClicks);
+				literalHtml.Text = bodyWithStats + BuildLinkSummary(linkClicks, linkUrls, totalClicks);
 			}
 		}
 
@@ -73,6 +97,7 @@
 
 			m_linkStatUrls = new ArrayList();
 			m_linkStatIds  = new ArrayList();
+			m_linkStatFound = new Hashtable();
 			string resultWithLids = r.Replace(html, new MatchEvaluator(AddLinkStatIdAttribute));
 			System.Text.StringBuilder innerHtml = new System.Text.StringBuilder(resultWithLids);
 
@@ -84,9 +109,11 @@
 				int clicks = 0;
 				// A URL with no recorded clicks, or the empty URL stored for a tag without an
 				// href, shows 0.
-				if(linkClicks[m_linkStatUrls[i]] != null)
-				{
-					clicks = (int)linkClicks[m_linkStatUrls[i]];
+				string linkUrl = FindLinkUrl(linkClicks, (string)m_linkStatUrls[i]);
+				if(linkUrl != null)
+				{
+					clicks = (int)linkClicks[linkUrl];
+					m_linkStatFound[linkUrl] = true;
 				}
 				innerHtml.Append("<div id=\"linkStat_Layer_");
 				innerHtml.Append(i);
@@ -119,6 +146,89 @@
 			return innerHtml.ToString();
 		}
 
+		// Returns the message link URL an href refers to: the href as written, or failing that the
+		// href with HTML entities such as &amp; resolved. Returns null when neither is tracked.
+		private string FindLinkUrl(Hashtable linkClicks, string href)
+		{
+			if(linkClicks[href] != null)
+			{
+				return href;
+			}
+			string decoded = HttpUtility.HtmlDecode(href);
+			if(decoded != href && linkClicks[decoded] != null)
+			{
+				return decoded;
+			}
+			return null;
+		}
+
+		// Builds a table of every tracked URL, most clicked first with message order kept on ties,
+		// showing its summed clicks and its share of all clicks. URLs that no anchor in the body
+		// resolved to are marked, since they have no layer on the page.
+		private string BuildLinkSummary(Hashtable linkClicks, ArrayList linkUrls, int totalClicks)
+		{
+			if(linkUrls.Count == 0)
+			{
+				return "";
+			}
+
+			// Insertion by clicks, descending; an equal count goes after the ones already placed
+			ArrayList sortedUrls = new ArrayList();
+			foreach(string url in linkUrls)
+			{
+				int clicks = (int)linkClicks[url];
+				int pos = sortedUrls.Count;
+				while(pos > 0 && (int)linkClicks[sortedUrls[pos-1]] < clicks)
+				{
+					pos--;
+				}
+				sortedUrls.Insert(pos, url);
+			}
+
+			StringBuilder summary = new StringBuilder();
+			summary.Append("<table class=\"lstat_summary\" border=\"0\" cellpadding=\"2\" cellspacing=\"0\">"
+				+"<tr>"
+				+"<th align=\"left\">"+GlobalizationHandler.GetTranslation("syterel_literalHtmlLinkSummaryUrl")+"</th>"
+				+"<th align=\"right\">"+GlobalizationHandler.GetTranslation("syterel_literalHtmlLinkSummaryClicks")+"</th>"
+				+"<th align=\"right\">"+GlobalizationHandler.GetTranslation("syterel_literalHtmlLinkSummaryShare")+"</th>"
+				+"</tr>");
+			foreach(string url in sortedUrls)
+			{
+				int clicks = (int)linkClicks[url];
+				bool inBody = m_linkStatFound[url] != null;
+				summary.Append(inBody ? "<tr class=\"lstat_summary_row\">" : "<tr class=\"lstat_summary_row lstat_summary_missing\">");
+				summary.Append("<td>");
+				summary.Append(HttpUtility.HtmlEncode(url));
+				if(!inBody)
+				{
+					summary.Append(" ");
+					summary.Append(GlobalizationHandler.GetTranslation("syterel_literalHtmlLinkSummaryNotInBody"));
+				}
+				summary.Append("</td><td align=\"right\">");
+				summary.Append(clicks);
+				summary.Append("</td><td align=\"right\">");
+				summary.Append(FormatClickShare(clicks, totalClicks));
+				summary.Append("</td></tr>");
+			}
+			summary.Append("<tr class=\"lstat_summary_total\">"
+				+"<td>"+GlobalizationHandler.GetTranslation("syterel_literalHtmlLinkSummaryTotal")+"</td>"
+				+"<td align=\"right\">"+totalClicks+"</td>"
+				+"<td align=\"right\">"+FormatClickShare(totalClicks, totalClicks)+"</td>"
+				+"</tr>"
+				+"</table>");
+			return summary.ToString();
+		}
+
+		// Share of all clicks with one decimal, 0.0% when the message has no clicks at all
+		private string FormatClickShare(int clicks, int totalClicks)
+		{
+			if(totalClicks <= 0)
+			{
+				return String.Format("{0:0.0}%", 0.0);
+			}
+			return String.Format("{0:0.0}%", clicks*100.0/totalClicks);
+		}
+
 		// Add extra Id="linkStat_Link_#" attribute to links
 		private string AddLinkStatIdAttribute(System.Text.RegularExpressions.Match m)
 		{
@@ -151,7 +261,8 @@
 			{
 				// Group 1 is a double-quoted value, group 2 a single-quoted one, and group 3 an
 				// unquoted one ending at a space or '>'. An empty string is stored when none
-				// applies, so both lists keep the same length.
+				// applies, so both lists keep the same length. The value is stored as written,
+				// entities included; AddLinkStatCode resolves them when looking the URL up.
 				if(mHref.Groups[1].Success)
 				{
 					m_linkStatUrls.Add(mHref.Groups[1].ToString());
